When a device is picked for calculated speed, every wheel box starts on the same first channel, and the page accepts that as it stands. A user who overlooks one box ends up with a reference speed built from the same signal several times, and nothing on the page points it out.

Please offer a choice on the wheel speed part of the page to insist on a different channel for each wheel the drive layout uses, marking the wheels that clash. It should be off by default, because some setups may have too few channels.

The wheel branch of `isInputValid` asks one question of each box: is `SelectedItem` null? It picks the boxes from the first four lowercased characters of the drive shaft description, then sets an error for each empty one. It never compares the boxes with each other, so four boxes holding the same channel are as acceptable as four different ones.

That would matter less if the boxes started out empty, but the device handler puts all of them on `tempSpeedSignalList[0]` as soon as the list has an entry. The comment there says this is deliberate, so that a freshly chosen device already validates. The consequence is that the one state a user is most likely to leave half finished is also one the page treats as complete.

Take a device offering channels A, B and C, with a description beginning "Four". Straight after the device is chosen, all four wheels hold A. Today none of the null checks fires, `result` stays true if the device is set, and A goes into the wizard data for every wheel. If the user then corrects three boxes and forgets the rear right one, the page is just as content.

I could make repeated channels an error outright, but I don't want to. A device may offer a single speed channel, and using it for both wheels of an axle is then the only way through the page with wheel speeds as the source. An unconditional rule would also turn the default selection into a failure for everyone. A tick box that starts unticked leaves today's outcome alone and gives careful users the stricter check.

Another approach would be to change the defaults, handing the first four channels to the four wheels in turn. I think that is worse. The list order probably says nothing about which wheel a channel belongs to, so the page would show a plausible but wrong assignment. Four identical boxes at least look unfinished. The defaults therefore stay, and only their comment needs to say what happens when the new option is ticked.

The comparison must cover only the wheels the layout uses. With a rear layout the front boxes can still hold A from the default, and complaining about them would be wrong. The present switch knows which boxes count, but that knowledge is spread over three cases that repeat the same null check. I don't want a second copy of that mapping for the clash check, so I move it into `getRequiredWheelInputs`, which returns the needed boxes keyed by wheel name.

The null check then becomes one loop over that result. The message is assembled from the wheel name, so an empty front left box still yields "Select a input channel for the front left speed.", wording included. Front and four-wheel layouts contribute the front pair, rear and four-wheel layouts contribute the rear pair. A description with any other prefix contributes nothing, which matches the existing switch, where no case applies and no wheel is checked.

The clash check goes in `markSharedWheelInputs`. It drops the empty boxes, groups the rest by selected item and keeps the groups with more than one member. Every box in such a group gets the same message naming all the wheels involved, because the page cannot know which of them is the wrong one. Leaving out empty boxes matters: otherwise two unselected wheels would count as sharing nothing, and their more useful missing-channel text would be overwritten.

With the option ticked, the four-wheel example with A everywhere now fails, and all four boxes read "Select different input channels for these wheels: front left, front right, rear left, rear right." With A, B, C and C only the two rear boxes are marked. With a rear layout, A in both front boxes, B rear left and C rear right, the page passes, since the front boxes are not in the result. Unticked, each of these passes as it does now.

Both calls sit in the wheel branch, so the option has no effect when external speed is the source. That fits the layout too, because I place the tick box in `pnlWheelInput`, below the speed difference, where it appears and disappears with the wheel inputs. The panel has to grow from 229 to 250 pixels for it. The box starts at 226 and is 17 high, so it ends at 243, inside the panel. Whether the surrounding page still looks right at larger font scales has to be checked by eye.

Ticking or unticking should show its effect at once, as changing the drive layout does, so the new handler calls `isInputValid`. It returns early while `mInitialized` is false. The reason is that the wheel branch calls `ToString` on the drive shaft selection, which would throw if the box changed state before that list had a selection. As with every passing validation, a passing toggle also stores the selection, which is harmless because it is the one on screen.

One limit is worth accepting. I add nothing that reacts to a change in an individual wheel box, so a clash mark stays until the next validation, just like a missing-channel mark. I know `ComboBoxEdit` here through its edit button event, and I would rather not lean on a selection event I have not checked. The tick box state itself is not written to the wizard data; it governs what the page accepts and says nothing about the calculation.

The constructor keeps its signature, which matters because the sensor wizard creates the page with no arguments. `chkDistinctWheels` is public like the neighbouring input controls. A few comments also need mending: the file header says that filled boxes are enough for a commit, the device handler says that a fresh device already validates, and the note above the `Device` assignment describes validation as only checking for a selection. The first two must mention the option, and the third should speak of the device alone.

Tests should pin the unticked default first: the same channel on all four wheels passes. Ticked, that selection must fail with all four boxes marked, a single clashing pair must mark only that pair, and leftovers on the unused axle must not count. An empty box next to a filled one should keep its own message, and external speed should ignore the option. Checking the missing-channel texts for each layout would guard the switch's move into a shared lookup.

@@ -2,7 +2,8 @@
  * Wizard page that picks a logger device and the speed inputs used to calculate a reference speed,
  * then stores the choice in the shared CalculatedSpeedWizardData. InitPanel fills the lists and
  * sets mInitialized, and selecting a device runs the device handler, which refills every channel
- * list and revalidates. isInputValid marks errors and, only when every required box is set, copies
+ * list and revalidates. isInputValid marks errors and, only when every required box is set and, with
+ * chkDistinctWheels ticked, no two required wheels share a channel, copies
  * the whole selection into the wizard data, so each validation that passes also commits. The
  * handlers compare raw combo box indices with SpeedInputTypes and DriveShaftType values, so list
  * order and enum values must stay aligned.
@@ -125,65 +126,23 @@
 			else
 			{
 				//Wheelspeed
-				switch (cmbDriveShaft.SelectedItem.ToString().ToLower().Substring(0, 4))
+				var wheels = getRequiredWheelInputs();
+				foreach (var wheel in wheels)
 				{
-					// The layout comes from the first four lowercased characters of the
-					// description, e.g. a description beginning "Rear" gives "rear". A prefix
-					// matching no case adds no wheel checks.
-					case "fron":     //front
-						if (cmbInputFL.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputFL, "Select a input channel for the front left speed.");
-							result = false;
-						}
-						if (cmbInputFR.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputFR, "Select a input channel for the front right speed.");
-							result = false;
-						}
-						break;
-					case "rear":     //rear
-						if (cmbInputRL.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputRL, "Select a input channel for the rear left speed.");
-							result = false;
-						}
-						if (cmbInputRR.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputRR, "Select a input channel for the rear right speed.");
-							result = false;
-						}
-						break;
-					// Four-wheel drive requires all four wheel channels.
-					case "four": //AGWD
-						if (cmbInputFL.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputFL, "Select a input channel for the front left speed.");
-							result = false;
-						}
-						if (cmbInputFR.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputFR, "Select a input channel for the front right speed.");
-							result = false;
-						}
-						if (cmbInputRL.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputRL, "Select a input channel for the rear left speed.");
-							result = false;
-						}
-						if (cmbInputRR.SelectedItem == null)
-						{
-							mErrorProvider.SetError(cmbInputRR, "Select a input channel for the rear right speed.");
-							result = false;
-						}
-						break;
+					if (wheel.Value.SelectedItem == null)
+					{
+						mErrorProvider.SetError(wheel.Value, "Select a input channel for the " + wheel.Key + " speed.");
+						result = false;
+					}
 				}
+				if (chkDistinctWheels.Checked && markSharedWheelInputs(wheels))
+					result = false;
 			}
 
 			if (result)
 			{
-				// Validation only checks that something is selected; an item that is not an Ecu is
-				// stored as null.
+				// For the device, validation only checks that something is selected; an item that is
+				// not an Ecu is stored as null.
 				CalculatedSpeedWizardData.Device = cmbDevice.SelectedItem as Ecu;
 				// The index is stored as the enum value, as validation and panel visibility also
 				// compare the raw index with the enum; changing either list order or the enum
@@ -252,8 +211,9 @@
 			if (tempSpeedSignalList.Count > 0)
 			{
 				// Every combo box starts on the first available channel so a freshly chosen device
-				// already validates; an empty list leaves them unselected and validation then
-				// marks them.
+				// already validates, unless chkDistinctWheels is ticked: the required wheels then
+				// share that channel and get marked. An empty list leaves the boxes unselected and
+				// validation then marks them.
 				cmbInputFL.SelectedItem = cmbInputFR.SelectedItem = cmbInputRL.SelectedItem = cmbInputRR.SelectedItem = cmbExternalSpeed.SelectedItem = tempSpeedSignalList[0];
 			}
 
@@ -297,6 +257,59 @@
 			// This handler has no mInitialized guard and also fires while InitPanel sets the first
 			// drive layout.
 			isInputValid();
+		}
+
+		private void chkDistinctWheels_CheckedChanged(object sender, EventArgs e)
+		{
+			// Validation needs a selected drive layout, which InitPanel provides.
+			if (!mInitialized)
+				return;
+
+			isInputValid();
+		}
+
+		/// <summary>
+		/// Returns the wheel boxes the selected drive layout needs, keyed by the wheel name used in
+		/// the error texts.
+		/// </summary>
+		private Dictionary<string, ComboBoxEdit> getRequiredWheelInputs()
+		{
+			var wheels = new Dictionary<string, ComboBoxEdit>();
+			// The layout comes from the first four lowercased characters of the description, e.g. a
+			// description beginning "Rear" gives "rear". Any other prefix requires no wheels.
+			string layout = cmbDriveShaft.SelectedItem.ToString().ToLower().Substring(0, 4);
+			// Four-wheel drive requires all four wheel channels.
+			if (layout == "fron" || layout == "four")
+			{
+				wheels.Add("front left", cmbInputFL);
+				wheels.Add("front right", cmbInputFR);
+			}
+			if (layout == "rear" || layout == "four")
+			{
+				wheels.Add("rear left", cmbInputRL);
+				wheels.Add("rear right", cmbInputRR);
+			}
+			return wheels;
+		}
+
+		/// <summary>
+		/// Marks every given wheel box whose channel is also selected for another one and returns
+		/// true if there are any.
+		/// </summary>
+		private bool markSharedWheelInputs(Dictionary<string, ComboBoxEdit> wheels)
+		{
+			// Empty boxes are left out; they already carry the error for a missing channel.
+			var shared = wheels.Where(obj => obj.Value.SelectedItem != null)
+				.GroupBy(obj => obj.Value.SelectedItem)
+				.Where(grp => grp.Count() > 1)
+				.ToList();
+			foreach (var grp in shared)
+			{
+				string names = string.Join(", ", grp.Select(obj => obj.Key));
+				foreach (var wheel in grp)
+					mErrorProvider.SetError(wheel.Value, "Select different input channels for these wheels: " + names + ".");
+			}
+			return shared.Count > 0;
 		}
 
 		/// <summary>
@@ -358,6 +371,7 @@
 			this.cmbInputFL = new GardeVik.ComboBoxEdit();
 			System.Windows.Forms.Label lblFL;
 			this.cmbDriveShaft = new System.Windows.Forms.ComboBox();
+			this.chkDistinctWheels = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label lblDriveShaft;
 			lblDevice = new System.Windows.Forms.Label();
 			lblInputSource = new System.Windows.Forms.Label();
@@ -470,11 +484,23 @@
 			this.pnlWheelInput.Controls.Add(lblFL);
 			this.pnlWheelInput.Controls.Add(this.cmbDriveShaft);
 			this.pnlWheelInput.Controls.Add(lblDriveShaft);
+			this.pnlWheelInput.Controls.Add(this.chkDistinctWheels);
 			this.pnlWheelInput.Location = new System.Drawing.Point(13, 88);
 			this.pnlWheelInput.Name = "pnlWheelInput";
-			this.pnlWheelInput.Size = new System.Drawing.Size(574, 229);
+			this.pnlWheelInput.Size = new System.Drawing.Size(574, 250);
 			this.pnlWheelInput.TabIndex = 4;
 			this.pnlWheelInput.Visible = false;
+			// 
+			// chkDistinctWheels
+			// 
+			this.chkDistinctWheels.AutoSize = true;
+			this.chkDistinctWheels.Location = new System.Drawing.Point(132, 226);
+			this.chkDistinctWheels.Name = "chkDistinctWheels";
+			this.chkDistinctWheels.Size = new System.Drawing.Size(260, 17);
+			this.chkDistinctWheels.TabIndex = 11;
+			this.chkDistinctWheels.Text = "&Require a different input channel for each wheel";
+			this.chkDistinctWheels.UseVisualStyleBackColor = true;
+			this.chkDistinctWheels.CheckedChanged += new System.EventHandler(this.chkDistinctWheels_CheckedChanged);
 			// 
 			// lblUnit
 			// 
@@ -656,6 +682,7 @@
 		public ComboBoxEdit cmbInputRR;
 		public ComboBoxEdit cmbInputRL;
 		public MSRNumericUpDown nudSpeedDifference;
+		public CheckBox chkDistinctWheels;
 		private MSRErrorProvider mErrorProvider;
 	}
 }
